Importing goods from Excel tells the user too little. A failed sheet reports only the first kind of problem, with no hint of which row is wrong, and a completely empty row fails the whole import. The confirmation appears before anything is checked, and the success message ignores updated goods and skipped repeats.

Please list all problems together with row and reason, shortening long lists, and treat an empty or unreadable sale price as one. Ignore empty rows. Ask for confirmation only once the sheet is valid, showing new, updated and skipped goods, and mention updates and skips afterwards.

ImportMoreGoods asks "确认批量导入商品信息吗?" as soon as it has fetched the table from ObjImport. At that moment no row has been checked, so the user agrees to something neither they nor the program knows to be valid. The checks come later, and if one fails the confirmation was pointless.

The checks themselves are six Select calls over the whole typed table, grouped into three tests for code, name and price. Each asks whether any row is wrong and throws a fixed sentence. The row that matched is available in the result of Select but only its Length is used, so the position is lost. Because the first test that fires throws, a sheet with an empty code in one row and an empty name in another reports only the code. The user then has to fix, retry and discover the next problem.

The price test has a further gap. The cell text goes through DBConvert.ToDecimal before the row is stored, and the salePrice column is a decimal. Whether an empty or non-numeric cell throws there or becomes zero depends on that helper, which I still have to check. Either way the "[salePrice] is null" test probably never matches, although its message clearly intends an empty or malformed price to be an error. The surrounding string.Format with N2 has no effect, since its argument is already a string.

The cause behind all of this is that validation happens after the sheet text and the row position are gone. So I move it to the point where each row is built, while both are still at hand. CheckGoodsRow looks at one typed row plus its raw price text and adds every problem it finds to ilstProblem. The method then throws once, with the complete list, if that list is not empty.

I could keep the Select calls and loop over their results to collect positions. That would give row numbers, but it still could not distinguish an unreadable price from a genuine zero, and the problems would come out grouped by column instead of in sheet order. Someone correcting a spreadsheet works down the rows, so sheet order is the useful one.

For the price I use decimal.TryParse with the current culture, accepting ordinary numbers, thousands separators and exponents. Exponents matter because a very small numeric cell can turn into text such as "1E-05". When parsing fails, the salePrice cell is simply not set and stays DBNull, which lets CheckGoodsRow separate three cases: empty, malformed, and negative. A price of "0" remains valid, just as the present "<0" filter lets it through.

Take four rows: A001 with name 杯子 and price 12.5, then A002 with no name and price 8, then a row with no code, name 碗 and price -3, then a completely empty row. Assuming the empty price text converts without throwing, today the outcome is the single line "导入失败: [商品编码]为空!". With the new lines it is "导入失败: 共 3 处问题", followed by "第2条数据(A002): [商品名称]为空", "第3条数据(碗): [商品编码]为空" and "第3条数据(碗): [销售价格]不能为负数(-3)". The empty fourth row contributes nothing.

Empty rows deserve care, because spreadsheets easily keep formatted but empty lines below the data. I treat a row as empty only when every cell the reader returned is blank, not just the mapped ones. A row with a stray remark in some far column is therefore still checked and reported, which is better than silently dropping something somebody typed. Skipped rows still advance the counter, so later row numbers do not shift.

What the number means needs to be stated honestly. It is the position in the table ReadFile returned, counted from 1. Whether that reader consumes a header line is something I would have to check, so I word it as "第n条数据" instead of claiming an Excel row number. Adding the goods code in brackets, or the name when the code is missing, lets the user find the row whichever way the header is treated.

Repeated codes keep their rule: the first row wins and later ones are skipped. Today they vanish silently through a continue. A dictionary from code to first position uses the same exact string comparison as the List.Contains it replaces, and it also lets me say which row the repeat collides with. Every non-empty row is still validated, repeats included, so an invalid repeat continues to block the import.

The confirmation moves to just before AddTran, where both lists are complete. For valid codes A, B, A with B already stored, the old prompt says nothing about the contents and the final message is "导入成功,共导入: 1 条记录.", leaving B unmentioned. The new prompt opens with the same question and then shows one new item, one update naming B, and one skip reading "第3条数据: A (与第1条重复)". Choosing No still returns before anything is written. The cost is that the lookup of existing goods now ages while the dialog is open; for a manually run import I accept that in exchange for an informed answer.

In the success message I keep the existing sentence with the count of new goods unchanged and append further sentences only when there were updates or skips. Example B above therefore ends in "导入成功,共导入: 1 条记录. 更新已有商品: 1 条. 跳过重复编码: 1 条.", while a sheet of only new, distinct goods gives exactly the text it gives today. The list form creates this form with its parameterless constructor, and a test opens it as a dialog through that list's import handler; neither the constructor nor the static ObjImport changes shape.

Lists could grow without bound on a bad sheet, so AppendLines stops after ten lines and says how many remain, and the totals above each list stay exact. Failures keep travelling as an exception to the button's handler, which reports them with addMsg level 2. A report now spans several lines, so I want to confirm that addMsg displays line breaks properly.

Tests should pin the four-row sheet above with its full message, a price of "abc" and an empty price both being rejected with the row named, and a price of "0" being accepted. Another should run A, B, A with B existing and check the lists passed to AddTran as well as the prompt and the final text. Worth adding are a No answer leaving the data untouched, eleven problems producing ten lines and a remainder of one, and a sheet made only of empty rows, which leaves the typed table empty and should not reach the save.

@@ -3,13 +3,17 @@
  * picks a file, a customer and a category; the customer and category ids are kept in the Tag of
  * the two disabled text boxes. The import button reads the sheet into a DataTable and stores it in
  * the static ObjImport. ImportMoreGoods then maps fixed column positions into a typed table,
- * validates required fields, splits rows into new and existing goods by code, and saves both lists
+ * ignoring blank rows, and checks every row, reporting all problems together with their row
+ * numbers. A valid sheet is split into new and existing goods by code, the user confirms the
+ * resulting numbers, and both lists are saved
  * in one AddTran call. ObjImport is static, so every instance of the form shares it, and it is
  * reset whenever the form closes or an import succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Selnovia.Common;
 using Selnovia.Model;
@@ -32,6 +36,11 @@
         /// and a successful import both replace it with a fresh empty result.
         /// </summary>
         public static m_dbresult ObjImport = new m_dbresult(false, "", "",false);
+        /// <summary>
+        /// 提示信息中每个列表最多显示的行数
+        /// </summary>
+        private const int MaxShownLines = 10;
+
         public frmImportGoodsFromExcel()
         {
             InitializeComponent();
@@ -114,8 +123,8 @@
                 }
 
                 ObjImport.ResultValue = dtOrderInfo;
-                // ImportMoreGoods may throw on missing required fields; those exceptions are
-                // caught below and reported with addMsg level 2.
+                // ImportMoreGoods throws a single exception listing the rows that fail its checks;
+                // it is caught below and reported with addMsg level 2.
                 ImportMoreGoods(sender, e);
             }
             catch (Exception ex)
@@ -131,9 +140,9 @@
         private void ImportMoreGoods(object sender, EventArgs e)
         {
             // Reads back the table stored by the import button, so this method must only run after
-            // ObjImport.ResultValue has been set. Choosing No on the confirmation writes nothing.
+            // ObjImport.ResultValue has been set. The user is asked to confirm only after the
+            // whole sheet has been checked and split into new and existing goods.
             DataTable dt = (DataTable)ObjImport.ResultValue;
-            if (MessageBox.Show("确认批量导入商品信息吗?", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) { return; };
 
             bll_goods bll_goods = new bll_goods();
          
@@ -151,13 +160,27 @@
             dtb.Columns.Add("usize", typeof(string));
             dtb.Columns.Add("unit", typeof(string));
             dtb.Columns.Add("salePrice", typeof(decimal));
-
-
-            // Each sheet row becomes one typed row, and cells are read as text through GetColVal.
-            // A cell that cannot be read therefore becomes an empty string rather than an error.
+            // Position of the row in the table read from the sheet, counted from 1. It is only
+            // used in messages and is not a goods field.
+            dtb.Columns.Add("rowNo", typeof(int));
+
+            //所有行中发现的问题
+            IList<string> ilstProblem = new List<string>();
+            int rowNo = 0;
+
+            // Each sheet row that is not blank becomes one typed row, and cells are read as text
+            // through GetColVal. A cell that cannot be read therefore becomes an empty string
+            // rather than an error. Blank rows are left out but still counted in rowNo.
             foreach (DataRow dr2 in dt.Rows)
             {
+                rowNo++;
+                if (IsBlankRow(dr2))
+                {
+                    continue;  //空行不导入
+                }
+
                 DataRow dr = dtb.NewRow();
+                dr["rowNo"] = rowNo;
                 dr["goodsCode"] = DBConvert.ToString(GetColVal(strColIndex, "goodsCode", dr2));
                 dr["barCode"] = DBConvert.ToString(GetColVal(strColIndex, "barCode", dr2));
                 dr["goodsName"] = DBConvert.ToString(GetColVal(strColIndex, "goodsName", dr2));
@@ -165,9 +188,15 @@
                 dr["ucolor"] = DBConvert.ToString(GetColVal(strColIndex, "ucolor", dr2));
                 dr["usize"] = DBConvert.ToString(GetColVal(strColIndex, "usize", dr2));
                 dr["unit"] = DBConvert.ToString(GetColVal(strColIndex, "unit", dr2));
-                // The price text is converted to decimal here; the check against negative prices
-                // runs only after all rows are built.
-                dr["salePrice"] = DBConvert.ToDecimal(string.Format("{0:N2}", GetColVal(strColIndex, "salePrice", dr2)));
+                // A price that is empty or not a number leaves the cell as DBNull, so that
+                // CheckGoodsRow can tell it apart from a real price of 0.
+                string priceText = GetColVal(strColIndex, "salePrice", dr2);
+                decimal price;
+                if (decimal.TryParse(priceText, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out price))
+                {
+                    dr["salePrice"] = price;
+                }
+                CheckGoodsRow(dr, priceText, ilstProblem);
               
                 dtb.Rows.Add(dr);  //插入数据入表
             }
@@ -179,17 +208,14 @@
             }
 
             //必填项 
-            if ((dtb.Select("[goodsCode] is null")).Length > 0 || (dtb.Select("Convert([goodsCode],System.String)=''")).Length > 0)
-            {
-                throw new Exception("导入失败: [商品编码]为空!");
-            }
-            if ((dtb.Select("[goodsName] is null")).Length > 0 || (dtb.Select("Convert([goodsName],System.String)=''")).Length > 0)
-            {
-                throw new Exception("导入失败: [商品名称]为空!");
-            }
-            if ((dtb.Select("[salePrice] is null")).Length > 0 || (dtb.Select("Convert([salePrice],'System.Decimal')<0")).Length > 0)
-            {
-                throw new Exception("导入失败: [销售价格]为空或格式错误!");
+            // One bad row stops the whole import, but the message covers the problems of all rows
+            // so that the sheet can be corrected in one go.
+            if (ilstProblem.Count > 0)
+            {
+                StringBuilder sbProblem = new StringBuilder();
+                sbProblem.Append("导入失败: 共 " + ilstProblem.Count.ToString() + " 处问题");
+                AppendLines(sbProblem, ilstProblem);
+                throw new Exception(sbProblem.ToString());
             }
 
             //是否存在相同的商品编码
@@ -197,7 +223,10 @@
             // Loads existing goods whose state is not -1; this is the lookup that decides between
             // insert and update.
             ilstCdn.Add(new m_condition("state", -1, "<>"));
-            IList<string> ilstCode = new List<string>();
+            //商品编码 -> 首次出现的行号
+            IDictionary<string, int> dicCode = new Dictionary<string, int>();
+            //因编码重复而跳过的行
+            IList<string> ilstSkip = new List<string>();
             var dtbQuery = bll_goods.GetDataTable(ilstCdn, "");
             IList<m_goods> ilst_add = new List<m_goods>();
             IList<m_goods> ilst_upd = new List<m_goods>();
@@ -205,15 +234,16 @@
             foreach (DataRow dr in dtb.Rows)
             {
                 // Only the first row for a goods code is imported, and later rows with the same
-                // code are skipped. For codes A, B, A the third row is ignored.
-                if (!ilstCode.Contains(DBConvert.ToString(dr["goodsCode"])))
-                {
-                    ilstCode.Add(DBConvert.ToString(dr["goodsCode"]));
-                }
-                else
-                {
+                // code are skipped. For codes A, B, A the third row is skipped and noted as a
+                // repeat of the first, which the confirmation then shows.
+                string strCode = DBConvert.ToString(dr["goodsCode"]);
+                int firstRowNo;
+                if (dicCode.TryGetValue(strCode, out firstRowNo))
+                {
+                    ilstSkip.Add("第" + dr["rowNo"].ToString() + "条数据: " + strCode + " (与第" + firstRowNo.ToString() + "条重复)");
                     continue;  //相同的商品编码不在导入(重复了)
                 }
+                dicCode.Add(strCode, (int)dr["rowNo"]);
 
                 // The code is passed through DBConvert.ToSQM before being placed in the filter
                 // string. A match among the loaded goods turns the row into an update carrying
@@ -283,10 +313,18 @@
             }
             if (ilst_add.Count > 0 || ilst_upd.Count > 0)
             {
-                // Both lists go to the business layer in a single AddTran call. The message counts
-                // only added records; updated ones are not included in the number.
+                // Nothing has been written up to here, so choosing No leaves the data untouched
+                // and the form open.
+                string confirmText = BuildConfirmText(ilst_add, ilst_upd, ilstSkip);
+                if (MessageBox.Show(confirmText, "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+
+                // Both lists go to the business layer in a single AddTran call. The message gives
+                // added, updated and skipped records as separate numbers.
                 bll_goods.AddTran(ilst_add,ilst_upd);
-                Common_Fun.addMsg("导入成功,共导入: " + ilst_add.Count.ToString() + " 条记录.", 2);
+                Common_Fun.addMsg(BuildResultText(ilst_add.Count, ilst_upd.Count, ilstSkip.Count), 2);
                 ObjImport = new m_dbresult(false, "", "", false); 
                 // ObjImport is cleared before closing, and FormClosed clears it again.
                 this.Close();
@@ -296,6 +334,136 @@
                 Common_Fun.addMsg("导入失败：没有符合的导入商品信息.", 1);
             }
         }
+
+        /// <summary>
+        /// 值为空或只有空白字符时返回 true
+        /// </summary>
+        private bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim() == "";
+        }
+
+        /// <summary>
+        /// True when every cell of the sheet row is blank. Columns outside the mapping count too,
+        /// so a row holding only a remark is not treated as blank.
+        /// </summary>
+        private bool IsBlankRow(DataRow dr)
+        {
+            foreach (object cell in dr.ItemArray)
+            {
+                if (!IsBlank(cell))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查一行商品数据,把发现的每个问题加入 ilstProblem
+        /// </summary>
+        private void CheckGoodsRow(DataRow dr, string priceText, IList<string> ilstProblem)
+        {
+            // The row is identified by its number and by its code, or by its name when the code
+            // is missing, for example "第2条数据(A002): ".
+            string rowLabel = "第" + dr["rowNo"].ToString() + "条数据";
+            if (!IsBlank(dr["goodsCode"]))
+            {
+                rowLabel += "(" + DBConvert.ToString(dr["goodsCode"]) + ")";
+            }
+            else if (!IsBlank(dr["goodsName"]))
+            {
+                rowLabel += "(" + DBConvert.ToString(dr["goodsName"]) + ")";
+            }
+            rowLabel += ": ";
+
+            if (IsBlank(dr["goodsCode"]))
+            {
+                ilstProblem.Add(rowLabel + "[商品编码]为空");
+            }
+            if (IsBlank(dr["goodsName"]))
+            {
+                ilstProblem.Add(rowLabel + "[商品名称]为空");
+            }
+
+            if (IsBlank(priceText))
+            {
+                ilstProblem.Add(rowLabel + "[销售价格]为空");
+            }
+            else if (dr.IsNull("salePrice"))
+            {
+                ilstProblem.Add(rowLabel + "[销售价格]格式错误(" + priceText + ")");
+            }
+            else if ((decimal)dr["salePrice"] < 0)
+            {
+                ilstProblem.Add(rowLabel + "[销售价格]不能为负数(" + priceText + ")");
+            }
+        }
+
+        /// <summary>
+        /// Appends each text on a line of its own. After MaxShownLines lines only the number of
+        /// remaining ones is given, so that a long list still fits on the screen.
+        /// </summary>
+        private void AppendLines(StringBuilder sb, IList<string> ilstLine)
+        {
+            for (int i = 0; i < ilstLine.Count && i < MaxShownLines; i++)
+            {
+                sb.AppendLine();
+                sb.Append(ilstLine[i]);
+            }
+            if (ilstLine.Count > MaxShownLines)
+            {
+                sb.AppendLine();
+                sb.Append("……另有 " + (ilstLine.Count - MaxShownLines).ToString() + " 条未列出");
+            }
+        }
+
+        /// <summary>
+        /// 生成导入前的确认信息: 新增、更新和跳过的商品
+        /// </summary>
+        private string BuildConfirmText(IList<m_goods> ilst_add, IList<m_goods> ilst_upd, IList<string> ilstSkip)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("确认批量导入商品信息吗?");
+            sb.AppendLine();
+            sb.Append("新增商品: " + ilst_add.Count.ToString() + " 条");
+
+            // Existing goods are listed by code and name because the import overwrites them.
+            sb.AppendLine();
+            sb.Append("更新已有商品: " + ilst_upd.Count.ToString() + " 条");
+            IList<string> ilstUpdLine = new List<string>();
+            foreach (m_goods goods in ilst_upd)
+            {
+                ilstUpdLine.Add(goods.goodsCode + " " + goods.goodsName);
+            }
+            AppendLines(sb, ilstUpdLine);
+
+            if (ilstSkip.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append("跳过重复编码: " + ilstSkip.Count.ToString() + " 条");
+                AppendLines(sb, ilstSkip);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成导入成功后的提示信息,没有更新或跳过时不显示对应的内容
+        /// </summary>
+        private string BuildResultText(int addCount, int updCount, int skipCount)
+        {
+            string text = "导入成功,共导入: " + addCount.ToString() + " 条记录.";
+            if (updCount > 0)
+            {
+                text += " 更新已有商品: " + updCount.ToString() + " 条.";
+            }
+            if (skipCount > 0)
+            {
+                text += " 跳过重复编码: " + skipCount.ToString() + " 条.";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Looks up str_ColName in the mapping case-insensitively and returns that cell of dr as
         /// text. For 'goodsName', the pair 'goodsName:1' gives dr[1]. A -1 index, a name absent
